The deferred order import checks only the pickup time and the status before it processes an order. An unreadable total, order number, quantity or price surfaces later as a bare exception that reveals just the first fault, and an order without a header stops the whole file, so the orders after it are lost.

Check every value the import needs up front. Reject a bad order as an invalid transaction, with one report naming all its problems, and carry on with the rest. Orders without a number should be identified by their position in the file. Expired orders must still be ignored, whatever their amounts.

The loop in ProcessExport asks transaction.IsValid() and then either processes the order or reports it. IsValid looks at two things: whether pickup_datetime parses as a date and whether status is non-empty. The conversion into a FutureOrder needs far more than that. It parses tran_sequence_number as a long, tran_total as a decimal, and for each detail with an external id it parses extended_quantity and extended_price. None of those four is looked at beforehand.

So an order can pass as valid and then blow up halfway through conversion. The catch block in the loop does contain it, but what gets reported is "Transaction {0}. Exception: {1}" with a full exception text. A format exception does not say which element was wrong, and parsing stops at the first fault, so an order with three bad values needs three rounds of correction.

The headerless case is worse. IsValid reads DefOrderHeader[0] straight away, which throws when the array is null or empty. Control goes to the catch block, and the first thing that block does is build its message from transaction.DefOrderHeader[0].tran_sequence_number. That throws again, this time from inside the handler, so the exception leaves ProcessExport altogether. Every order behind the broken one is skipped, and the caller gets an exception instead of the boolean it tests.

Take a file of three orders where the second has no DefOrderHeader. At present the first is processed, the second throws twice, and the third is never reached. With the new lines, GetHeader returns null for the second, GetProblems returns a single entry, and the report reads "Invalid transaction at position 2 in the file. The transaction is not processed. Problems: DefOrderHeader is missing". The third order then gets its turn and the method returns false.

A second example is order 7002 with a pickup time next week, a status, a tran_total of "$12.5O" with a letter at the end, and a second detail called Fries that has an external id but an empty extended_quantity. Today IsValid answers true, parsing "12.5O" throws, and the quantity is never mentioned. Under the new lines the problems read "tran_total [$12.5O] is not an amount; DefOrderDetail 2 [Fries]: extended_quantity is missing". Whoever looks after the export can correct both at once.

I want the order itself to list its problems, because the data and the existing IsValid already live there. GetProblems returns a list of strings and IsValid becomes the question of whether that list is empty. The loop uses the list directly, so the checks run once per order there and the texts are at hand for the report. Header and detail each contribute their own part through small methods on their partial classes. These are methods and not properties on purpose: XmlSerializer maps public properties, and the XML shape has to stay as it is.

The simpler alternative would be to keep the late parsing and make the catch block safer. That would cure the aborted file but still report one fault at a time, with no element name. Another would be to skip only the bad detail lines and import the rest. I reject that: an order with a missing line and a total that no longer matches its lines is worse than one that is clearly refused. An unreadable amount already prevents the order from being converted, so refusing the whole order keeps the present outcome.

The risk in checking first and converting later is that the two disagree. If the check accepted something the conversion refuses, the old exception would return; if it were stricter, good orders would be turned away. I therefore put each reading rule next to its check in one small static class, DeferredOrderValue. ReadAmount and IsAmount share the same trimming of the dollar sign, the same number styles and the invariant culture, and the quantity pair is built likewise.

The styles need care, since the TryParse overloads that take a culture also demand them explicitly. decimal.Parse with only a format provider uses NumberStyles.Number, and double.Parse uses Float together with AllowThousands, so those are the constants. The order number and the pickup time keep the plain overloads they use now. "$1,250.00" is accepted as before, and "-$5.00" is refused as before because the trim does not reach a dollar sign behind the minus. I do not widen what counts as an amount here.

Expired orders need deliberate treatment. An order with a readable past pickup date and a status currently counts as valid and is then ignored, even if its total is rubbish. If GetProblems checked everything regardless, such an order would suddenly be reported and turn the result of the file to false. So the pickup time and status come first, and when both are fine and IsExpired says yes, the method returns an empty list without looking further. An expired order with no status is still invalid, as now. IsExpired treats an unreadable date as expired, because the failed parse leaves the minimum date, which is why it is consulted only once the date is known to be good.

Details without an external id are passed over during conversion, so a bad price on one of them does no harm today. The check has to respect the same condition, and I move that condition into HasExternalId so both sides ask the same question. An order with no details at all also remains acceptable. The position in a detail message counts every DefOrderDetail in the order, including the ones passed over, so it matches what a person finds when counting in the XML.

Naming the order in a report is now its own step. DescribeTransaction gives the tran_sequence_number when there is one and otherwise the one-based position in the file. It is computed before the try block, and both the invalid report and the catch block use it, so the handler no longer touches DefOrderHeader. The catch stays useful for whatever can still fail after validation, such as saving the order.

What a reader of the reports notices is limited. The subject "DeferredExport Transaction Invalid" now also covers unreadable numbers, which used to arrive as "DeferredExport Transaction Process Error", and its text gains the list of problems. ProcessExport still returns false in those cases. GetDeferredOrderRecords keeps its signature, and because it goes on parsing with the throwing variants, handing it a bad order directly still raises an exception and never quietly yields zero.

Tests should pin down the three-order file with a headerless order in the middle: the first and third imported, the result false, one report naming position 2. A second should carry two faults in one order and find both in a single message. A third should use a past pickup date with an unreadable total and expect no report and a true result. A fourth should put an unreadable price on a detail without an external id and expect the order to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
@@ -539,19 +540,102 @@
     {
         public bool IsValid()
         {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that prevents the order from being processed.
+        /// An empty list means that the order is valid.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            var header = GetHeader();
+            if (header == null)
+            {
+                problems.Add("DefOrderHeader is missing");
+                return problems;
+            }
+
+            header.CollectScheduleProblems(problems);
+
+            //an expired order is ignored anyway, so its amounts do not matter
+            if (problems.Count == 0 && IsExpired())
+                return problems;
+
+            header.CollectValueProblems(problems);
+
+            for (int i = 0; DetailExport != null && i < DetailExport.Length; i++)
+            {
+                //details without external id are not transferred
+                if (DetailExport[i].HasExternalId())
+                    DetailExport[i].CollectValueProblems(i + 1, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the header of the order or null if the order has none.
+        /// </summary>
+        public DeferredOrderExportDeferredOrderDefOrderHeader GetHeader()
+        {
+            if (DefOrderHeader == null || DefOrderHeader.Length == 0)
+                return null;
+            return DefOrderHeader[0];
+        }
+
+        public bool IsExpired()
+        {
             DateTime pickupDate;
-            var dateParsed = DateTime.TryParse(DefOrderHeader[0].pickup_datetime, out pickupDate);
-            if (!dateParsed || string.IsNullOrEmpty(DefOrderHeader[0].status))
-                return false;
-            return true;
-        }
-        public bool IsExpired()
-        {
-            DateTime pickupDate;
-            DateTime.TryParse(DefOrderHeader[0].pickup_datetime, out pickupDate);
+            DeferredOrderValue.TryReadPickupTime(DefOrderHeader[0].pickup_datetime, out pickupDate);
             if (pickupDate.Date < DateTime.Now.Date)
                 return true;
             return false;
+        }
+    }
+
+    public partial class DeferredOrderExportDeferredOrderDefOrderHeader
+    {
+        internal void CollectScheduleProblems(List<string> problems)
+        {
+            DateTime pickupDate;
+            if (!DeferredOrderValue.TryReadPickupTime(pickup_datetime, out pickupDate))
+                problems.Add(DeferredOrderValue.DescribeProblem("pickup_datetime", pickup_datetime, "a date"));
+
+            if (string.IsNullOrEmpty(status))
+                problems.Add(DeferredOrderValue.DescribeProblem("status", status, "a status"));
+        }
+
+        internal void CollectValueProblems(List<string> problems)
+        {
+            if (!DeferredOrderValue.IsTransactionNumber(tran_sequence_number))
+                problems.Add(DeferredOrderValue.DescribeProblem("tran_sequence_number", tran_sequence_number, "a whole number"));
+
+            if (!DeferredOrderValue.IsAmount(tran_total))
+                problems.Add(DeferredOrderValue.DescribeProblem("tran_total", tran_total, "an amount"));
+        }
+    }
+
+    public partial class DeferredOrderExportDeferredOrderDefOrderDetail
+    {
+        public bool HasExternalId()
+        {
+            return external_id != null && external_id.Length > 0 && external_id[0] != null && external_id[0].Value != null;
+        }
+
+        internal void CollectValueProblems(int position, List<string> problems)
+        {
+            var detailName = string.IsNullOrEmpty(description)
+                                 ? string.Format("DefOrderDetail {0}: ", position)
+                                 : string.Format("DefOrderDetail {0} [{1}]: ", position, description);
+
+            if (!DeferredOrderValue.IsQuantity(extended_quantity))
+                problems.Add(detailName + DeferredOrderValue.DescribeProblem("extended_quantity", extended_quantity, "a quantity"));
+
+            if (!DeferredOrderValue.IsAmount(extended_price))
+                problems.Add(detailName + DeferredOrderValue.DescribeProblem("extended_price", extended_price, "an amount"));
         }
     }
 
@@ -603,19 +687,18 @@
 
             if (DefExport != null && DefExport.DeferredOrder != null)
             {
-                foreach (var transaction in DefExport.DeferredOrder)
+                for (int i = 0; i < DefExport.DeferredOrder.Length; i++)
                 {
+                    var transaction = DefExport.DeferredOrder[i];
+                    var transactionName = DescribeTransaction(transaction, i + 1);
                     try
                     {
-                        if (transaction.IsValid())
+                        var problems = transaction.GetProblems();
+                        if (problems.Count == 0)
                             ProcessTransaction(transaction);
                         else
                         {
-                            POSHelper.OnError(EntityId,
-                                              "DeferredExport Transaction Invalid",
-                                              string.Format("Invalid transaction {0}. The transaction is not processed.", transaction.DefOrderHeader[0].tran_sequence_number),
-                                              "Invalid transaction {0}.",
-                                              transaction.DefOrderHeader[0].tran_sequence_number);
+                            ReportInvalidTransaction(transactionName, problems);
                             result = false;
                         }
                     }
@@ -623,7 +706,7 @@
                     {
                         POSHelper.OnError(EntityId,
                                           "DeferredExport Transaction Process Error",
-                                          string.Format("Transaction {0}. Exception: {1}", transaction.DefOrderHeader[0].tran_sequence_number, ex.ToString()),
+                                          string.Format("Transaction {0}. Exception: {1}", transactionName, ex.ToString()),
                                           "Exception occurred transferring Deferred Order records for EntityID:[{0}]. Exception: {1}",
                                           EntityId, ex.ToString());
                         result = false;
@@ -633,6 +716,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the transaction in error reports: by its number or, if it has none, by its position in the file.
+        /// </summary>
+        private static string DescribeTransaction(DeferredOrderExportDeferredOrder transaction, int position)
+        {
+            var header = transaction.GetHeader();
+            if (header == null || string.IsNullOrEmpty(header.tran_sequence_number))
+                return string.Format("at position {0} in the file", position);
+            return header.tran_sequence_number;
+        }
+
+        private void ReportInvalidTransaction(string transactionName, List<string> problems)
+        {
+            var problemText = string.Join("; ", problems.ToArray());
+            POSHelper.OnError(EntityId,
+                              "DeferredExport Transaction Invalid",
+                              string.Format("Invalid transaction {0}. The transaction is not processed. Problems: {1}",
+                                            transactionName, problemText),
+                              "Invalid transaction {0}. Problems: {1}",
+                              transactionName, problemText);
         }
 
         private void ProcessTransaction(DeferredOrderExportDeferredOrder transaction)
@@ -695,25 +800,25 @@
                 {
                     ServiceType = GetPOSServiceType(header.description),
                     EntityId = EntityId,
-                    PosTransactionId = long.Parse(header.tran_sequence_number),
+                    PosTransactionId = DeferredOrderValue.ReadTransactionNumber(header.tran_sequence_number),
                     CustomerName = header.customer_name,
-                    PromisedDateTime = DateTime.Parse(header.pickup_datetime),
+                    PromisedDateTime = DeferredOrderValue.ReadPickupTime(header.pickup_datetime),
                     Status = header.status,
-                    TotalTransactionAmount = decimal.Parse(header.tran_total.Trim('$'), CultureInfo.InvariantCulture)
+                    TotalTransactionAmount = DeferredOrderValue.ReadAmount(header.tran_total)
                 };
 
                 futureOrder.Details = new FutureOrderDetailList();
                 for (int i = 0; transaction.DetailExport != null && i < transaction.DetailExport.Length; i++)
                 {
                     var detail = transaction.DetailExport[i];
-                    if (detail.external_id != null && detail.external_id.Length > 0 && detail.external_id[0] != null && detail.external_id[0].Value != null)
+                    if (detail.HasExternalId())
                     {
                         var orderDetail = new FutureOrderDetail()
                         {
                             Description = detail.description,
-                            Quantity = double.Parse(detail.extended_quantity, CultureInfo.InvariantCulture),
+                            Quantity = DeferredOrderValue.ReadQuantity(detail.extended_quantity),
                             SalesItemCode = detail.external_id[0].Value.ToString(),
-                            TotalPrice = decimal.Parse(detail.extended_price.Trim('$'), CultureInfo.InvariantCulture)
+                            TotalPrice = DeferredOrderValue.ReadAmount(detail.extended_price)
                         };
                         futureOrder.Details.Add(orderDetail);
                     }
@@ -727,4 +832,63 @@
             return RadiantServices.ConvertToSalesServiceType((int)EnumUtils<DestinationType>.GetEnumFromClassName(destination, false));
         }
     }
+
+    /// <summary>
+    /// Reads the text values of the export file. Each check accepts exactly what the matching read method can parse.
+    /// </summary>
+    internal static class DeferredOrderValue
+    {
+        private const NumberStyles AmountStyles = NumberStyles.Number;
+        private const NumberStyles QuantityStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        public static long ReadTransactionNumber(string value)
+        {
+            return long.Parse(value);
+        }
+
+        public static bool IsTransactionNumber(string value)
+        {
+            long number;
+            return long.TryParse(value, out number);
+        }
+
+        public static DateTime ReadPickupTime(string value)
+        {
+            return DateTime.Parse(value);
+        }
+
+        public static bool TryReadPickupTime(string value, out DateTime pickupDate)
+        {
+            return DateTime.TryParse(value, out pickupDate);
+        }
+
+        public static decimal ReadAmount(string value)
+        {
+            return decimal.Parse(value.Trim('$'), AmountStyles, CultureInfo.InvariantCulture);
+        }
+
+        public static bool IsAmount(string value)
+        {
+            decimal amount;
+            return value != null && decimal.TryParse(value.Trim('$'), AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        public static double ReadQuantity(string value)
+        {
+            return double.Parse(value, QuantityStyles, CultureInfo.InvariantCulture);
+        }
+
+        public static bool IsQuantity(string value)
+        {
+            double quantity;
+            return double.TryParse(value, QuantityStyles, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        public static string DescribeProblem(string elementName, string value, string expected)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Format("{0} is missing", elementName);
+            return string.Format("{0} [{1}] is not {2}", elementName, value, expected);
+        }
+    }
 }
